When a payment task for a liability is still waiting to go out and the liability then grows, for example because another payroll falls in the same period, generating tasks again leaves the waiting task at its old amount. The deposit is then short by the difference. Regenerating should bring the waiting task up to the full balance, without creating a second task or ever lowering an amount.

For each liability row, the present check asks whether a Scheduled record already exists for the same company, payment type, period and due day. If one does, the row is skipped, whatever its amount. That is right when the existing task covers the balance, but the row probably only gets this far because something is still owed: the header says rows are kept when they have a positive remaining balance. So the check drops exactly the rows whose liability has outgrown its task. A payroll run view model is one of the places that builds this scheduler, so several runs within one period are an ordinary case.

Take a row with 1000 due, nothing paid and one waiting task of 600. Today `exists` is true, the loop continues, and the task stays at 600, leaving 400 with no payment behind it. With the new lines the task is loaded, 1000 less 600 gives 400 uncovered, and its amount becomes 1000. If the row still stands at 600 due, the uncovered part is 0 and nothing changes. Sub-cent leftovers behave the same way: 12.344 due against a task of 12.34 leaves 0.004, which rounds to 0.00.

Simply dropping the check would let the remainder become its own task, but that splits one deposit into two records with the same type, period and due day. Raising the waiting task keeps one payment per deposit. I also don't want to add `amount` blindly. It is probably already net of scheduled payments, but if that figure did not include the waiting task, every regeneration would add the whole balance again. Taking the smaller of `amount` and the due figure less paid less the matching tasks' sum means repeated runs settle at the balance. The sum also covers the case where several matching records already exist: 600 and 200 against 1000 raises one of them by 200, not by 400.

The lookup has to return tracked entities, because a change to an `AsNoTracking` result would never be saved. The Scheduled condition stays, so records that have gone out or been turned down are not touched, and a row with only such records still gets a fresh task. Amounts only go up: a task larger than the balance yields a negative difference and is left alone. A raised task does not join `created`, which keeps its meaning of newly added tasks. One thing still to check is a submission running at the same moment, since the record could leave Scheduled between the load and the save. The comments that describe the skip need to match the new behaviour too.

A test should seed a Scheduled 600 task, supply a row with 1000 due and 600 scheduled, and expect a single stored task of 1000 and no new task for that row. A second call with the row reporting 1000 scheduled should leave it at 1000, and so should a row that wrongly reports 0 scheduled. A matching task that is no longer Scheduled should keep its amount.

@@ -2,7 +2,8 @@
  * Turns payroll liability summaries into scheduled PaymentHistory records, and later hands the due
  * auto-pay records to a federal or state submission service. GeneratePaymentTasksAsync reads
  * liabilities for a window around today. It keeps rows that have a positive remaining balance and
- * a mappable tax type and that have no Scheduled record yet. For NC companies it adds one annual
+ * a mappable tax type. A row without a Scheduled record gets a new one, and a row that already has
+ * one gets that record's amount raised to cover the balance. For NC companies it adds one annual
  * NC-3 record, and it commits everything with a single save. SubmitAutoPayTasksAsync then picks
  * Scheduled auto-pay records due today or earlier and passes each Id to the service for its
  * jurisdiction. The two methods share no in-memory state and meet only through the PaymentHistory
@@ -87,20 +88,29 @@
                 continue;
             }
 
-            // A row is skipped when an unsent (Scheduled) task already exists for the same type,
-            // period and due day. Sent, confirmed, rejected or failed tasks do not count, so a row
-            // with a remaining balance gets a new task even after an earlier payment went out or
-            // was turned down.
-            var exists = await context.PaymentHistory.AsNoTracking().AnyAsync(
-                x => x.CompanyId == companyId
-                     && x.PaymentType == taxType
-                     && x.TaxPeriod == row.Period
-                     && x.DueDate.Date == row.DueDate.Date
-                     && x.Status == PaymentScheduleStatus.Scheduled,
-                cancellationToken);
-
-            if (exists)
-            {
+            // An unsent (Scheduled) task for the same type, period and due day absorbs the remaining
+            // balance, so no second task is created. Sent, confirmed, rejected or failed tasks do
+            // not count, so a row with a remaining balance gets a new task even after an earlier
+            // payment went out or was turned down. The query is tracked so a raised amount is saved.
+            var scheduledTasks = await context.PaymentHistory
+                .Where(x => x.CompanyId == companyId
+                            && x.PaymentType == taxType
+                            && x.TaxPeriod == row.Period
+                            && x.DueDate.Date == row.DueDate.Date
+                            && x.Status == PaymentScheduleStatus.Scheduled)
+                .ToListAsync(cancellationToken);
+
+            if (scheduledTasks.Count > 0)
+            {
+                // Measuring against the stored tasks as well keeps repeated runs from adding the
+                // same balance twice. For example, 1000 due with a 600 task raises it to 1000.
+                var uncovered = row.AmountDue - row.AmountPaid - scheduledTasks.Sum(x => x.Amount);
+                var increase = Math.Round(Math.Min(amount, uncovered), 2, MidpointRounding.AwayFromZero);
+                if (increase > 0)
+                {
+                    scheduledTasks[0].Amount += increase;
+                }
+
                 continue;
             }
 
@@ -130,8 +140,8 @@
                 AutoPayEnabled = company.AutoPayEnabled
             };
 
-            // New tasks stay in memory until the save at the end. The existence check above
-            // queries the database, so it sees only records saved by earlier calls.
+            // New tasks and raised amounts stay in memory until the save at the end. The lookup
+            // above queries the database, so it finds only records saved by earlier calls.
             context.PaymentHistory.Add(task);
             created.Add(task);
         }
